When a message times out, ReplySet can say which controllers never answered, but not whether other replies came in meanwhile. A repeated reply, or one from a controller or system that was never asked, is discarded without trace, so a misaddressed answer looks the same as silence. While a message is awaited, let callers see, per system and controller, how many replies were ignored, with repeats kept apart from replies nobody expected. What counts as complete, the stored replies, the outstanding list and the serialized form must stay as they are; the new information need not survive serialization.

ResponseArrival acts only when the sender is still listed in remainingExpectedResponses. If the system id is absent, or the controller id is not in that system's list, the whole body is skipped and the method just returns whether Remaining is zero. The comment above the condition says so openly: duplicates and strays are dropped and change nothing. That is right for deciding completeness, but it also throws away the only evidence that something did arrive.

The loss matters most when a wait fails. The firmware upload code, for one, walks NoResponseSystems from the ReplySet carried by a NoReplyException, so it learns who is missing. It cannot learn that a controller answered under the wrong system id, or that one controller kept repeating its answer while another stayed silent. To whoever investigates the failure, those cases look identical to a dead link.

Take a set seeded with {1: [3, 5]}. Controller 3 of system 1 replies, then replies again, and then controller 9 of system 1 replies. Today the first reply moves 3 into responses and returns false. The other two also return false and leave no mark, so the set holds 5 as outstanding and 3 as answered, exactly as if only one message had come in.

With the new behaviour the same three calls return the same three values, and the outstanding and stored tables end up the same. In addition, DuplicateResponses holds {1: {3: 1}} and UnexpectedResponses holds {1: {9: 1}}. If controller 5 then answers under system id 2, the call still returns false, 5 of system 1 stays outstanding, and UnexpectedResponses gains {2: {5: 1}}. That last entry next to the missing 5 is the hint that is lost today.

I want two tables rather than one counter, because the two cases point to different faults. A repeat probably means a retransmission or a sender that missed an acknowledgement, while an unexpected reply suggests wrong addressing or a wrong list of expected controllers. A single total would make the reader guess between them, and it would not say which controller to look at.

The distinction has to come from responses, not from the outstanding table. Once the last controller of a system answers, ResponseArrival removes that system's key, so a later repeat finds no system entry at all and would look like a message from an unknown system. The responses table keeps every controller that has answered, so checking it for the same system and controller id identifies a repeat reliably. Whatever is neither outstanding nor answered is unexpected.

A system seeded with an empty list follows the same rule without special handling. Its key exists in the outstanding table but contains no controller, so a reply from any controller of it fails the Contains test, is absent from responses, and counts as unexpected. That is the honest reading, since nobody from that system was asked to answer.

I count the replies and do not keep their payloads. Responses is what callers unmarshal, and its keys are walked as the set of real answers, so mixing ignored payloads into it would hand callers results they never asked for. Keeping the payloads in a separate place would let a noisy sender grow memory for the whole wait. A counter per controller stays small however often the same controller repeats itself.

The nested shape, system id and then controller id, mirrors Responses, so code that already walks that table can walk these in the same way. I also hand them out live, as the existing properties do. A copy would protect a reader that enumerates while messages arrive, but the existing tables carry the same risk, and one class with two different conventions would be harder to use correctly. The header comment names the live tables, so it has to cover all four.

The class is marked Serializable, and new instance fields would normally become part of its serialized form. I do not want data written by one build to become unreadable or different in another, so both fields are marked NonSerialized. The price is that the counts do not travel with a serialized set. That is acceptable for diagnostic information, and the property comments say it plainly so that empty tables after a round trip are not misread.

NonSerialized brings one trap: formatter-based deserialization does not run the constructor, so the fields would be null in a restored set, and the first ignored reply would throw. A callback marked OnDeserialized therefore creates the tables through the same small method that the constructor uses. Creating them lazily in the getters would also work, but the getters and ResponseArrival would each need the check, and two threads could end up with different tables.

There is a limit worth stating. The reply set manager consults Remaining before it calls ResponseArrival, so once the last expected reply is in, further messages no longer reach this method through that route. In practice the counts cover the time while a message is still awaited, which is also the time that matters for a failed wait. A direct call after completion is still counted, and it still returns true.

The return value needs particular care, because it signals that the set is complete. Counting happens in branches that touch neither remainingExpectedResponses nor responses, and the final comparison of Remaining with zero is untouched, so an ignored reply can neither complete a set nor delay it. The comment before the condition and the short trace before the return both describe ignored replies as leaving no effect, so they need to describe the counting instead.

Tests should pin down the sequence above, checking the return values and the contents of all four tables after each call. A second case should seed {1: [3], 2: [7]}, let 3 answer twice, and require a duplicate rather than an unexpected reply, since system 1 is already gone from the outstanding table by then. Further cases should cover a reply under an unknown system id, a third identical reply raising the duplicate count to 2, and a fresh set whose two new tables are empty rather than null.

@@ -2,11 +2,14 @@
  * Records which controllers, grouped by system id, still owe a reply to one message, and stores
  * each reply's payload as it arrives. The constructor seeds the outstanding table from the
  * caller's dictionary. ResponseArrival then moves a controller from that table into the responses
- * table, and Remaining sums what is still outstanding. Both tables are handed out live through
- * NoResponseSystems and Responses, so a holder of either sees later arrivals too.
+ * table, and Remaining sums what is still outstanding. A reply that matches nothing outstanding is
+ * not stored but counted per controller, either as a duplicate or as unexpected. All four tables
+ * are handed out live through NoResponseSystems, Responses, DuplicateResponses and
+ * UnexpectedResponses, so a holder of any of them sees later arrivals too.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Message;
@@ -39,6 +42,19 @@
         /// Remaining.
         /// </summary>
         private Dictionary<ushort, List<byte>> remainingExpectedResponses;
+        /// <summary>
+        /// Keyed by system id, then controller id; the value is the number of replies ignored
+        /// because that controller's first reply is already in responses. Left out of the
+        /// serialized form.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<ushort, Dictionary<byte, int>> duplicateResponses;
+        /// <summary>
+        /// Keyed by system id, then controller id; the value is the number of replies ignored
+        /// because no reply was expected from that controller. Left out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<ushort, Dictionary<byte, int>> unexpectedResponses;
 
         private static ILogger<ReplySet> Log
         {
@@ -59,6 +75,7 @@
             this.messageId = messageId;
             responses = new Dictionary<ushort, Dictionary<byte, CLBuffer>>();
             remainingExpectedResponses = new Dictionary<ushort, List<byte>>();
+            CreateIgnoredReplyTables();
 
             // The outer dictionary is new, so adding or removing system keys later never changes
             // the caller's dictionary. A null argument throws NullReferenceException at Keys.
@@ -129,6 +146,26 @@
         {
             get { return responses; }
         }
+
+        /// <summary>
+        /// Number of repeated replies per SystemId and ControllerId, not counting the first reply,
+        /// which is in Responses. Empty if no controller has repeated its reply.
+        /// The counts are not serialized, so a deserialized ReplySet starts with an empty table.
+        /// </summary>
+        public Dictionary<ushort, Dictionary<byte, int>> DuplicateResponses
+        {
+            get { return duplicateResponses; }
+        }
+
+        /// <summary>
+        /// Number of replies per SystemId and ControllerId from controllers that were not expected
+        /// to reply. Empty if there were none.
+        /// The counts are not serialized, so a deserialized ReplySet starts with an empty table.
+        /// </summary>
+        public Dictionary<ushort, Dictionary<byte, int>> UnexpectedResponses
+        {
+            get { return unexpectedResponses; }
+        }
         #endregion
 
 
@@ -145,8 +182,8 @@
         public bool ResponseArrival(byte sourceId, ushort systemId, NetworkMessage response)
         {
             // A reply from a controller that is not listed, or that was already removed by an
-            // earlier reply, changes nothing. Duplicates and strays are therefore dropped, and
-            // only the return value is computed.
+            // earlier reply, changes neither the outstanding table nor the stored responses.
+            // Such a reply is only counted, so it never affects the return value.
             if (remainingExpectedResponses.ContainsKey(systemId) && remainingExpectedResponses[systemId].Contains(sourceId))
             {
                 remainingExpectedResponses[systemId].Remove(sourceId);
@@ -168,11 +205,53 @@
                 // Only the payload buffer is kept; the reply's header is not stored.
                 responses[systemId].Add(sourceId, response.PayloadBuffer);
             }
+            // The outstanding table cannot tell a duplicate from a stray, because an emptied
+            // system loses its key there. The responses table keeps every controller that answered.
+            else if (responses.ContainsKey(systemId) && responses[systemId].ContainsKey(sourceId))
+            {
+                CountIgnoredReply(duplicateResponses, systemId, sourceId);
+            }
+            else
+            {
+                CountIgnoredReply(unexpectedResponses, systemId, sourceId);
+            }
 
             // Trace with {1: [3, 5]}: a reply from 3 leaves Remaining at 1 and returns false. A
-            // reply from 5 removes system 1 and returns true. A further reply from 3 is ignored
-            // and still returns true.
+            // reply from 5 removes system 1 and returns true. A further reply from 3 is counted
+            // as a duplicate, a reply from 9 as unexpected, and both still return true.
             return Remaining == 0;
+        }
+
+        /// <summary>
+        /// Adds one to the count of the given controller, creating its entry if needed.
+        /// </summary>
+        private static void CountIgnoredReply(Dictionary<ushort, Dictionary<byte, int>> table, ushort systemId, byte sourceId)
+        {
+            if (!table.ContainsKey(systemId))
+            {
+                table.Add(systemId, new Dictionary<byte, int>());
+            }
+
+            // TryGetValue leaves count at 0 for a controller without an entry.
+            int count;
+            table[systemId].TryGetValue(sourceId, out count);
+            table[systemId][sourceId] = count + 1;
+        }
+
+        private void CreateIgnoredReplyTables()
+        {
+            duplicateResponses = new Dictionary<ushort, Dictionary<byte, int>>();
+            unexpectedResponses = new Dictionary<ushort, Dictionary<byte, int>>();
+        }
+
+        /// <summary>
+        /// Deserialization does not run the constructor, so the tables left out of the serialized
+        /// form are created here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            CreateIgnoredReplyTables();
         }
         #endregion
     }
